When a machine's settings switch on separate scatter pay rows, the free-spins pay table holds only those rows. A symbol and value type that has a regular row but no scatter row then pays 0 during free spins, and the lookup logs an error. Designers must copy the whole regular table just to change a few free-spins pays. Scatter rows should count as overrides: whatever they leave out should pay its regular amount in free spins, and whatever they list should pay as it does now. Paid spins, and machines without scatter rows, must not change.

The constructor picks exactly one source for the table. With useTableData on, it takes scatterData for a free-spins table whose settings have useScatterTableData on, and data for every other table. The loop then files each row under its symbolIdentifier. The choice is all or nothing, so once the scatter rows are on, no regular row reaches the free-spins table. The lookup's own summary says it gives 0, logged, when the table has no pay, and that is what a left-out symbol gets.

That makes the scatter rows awkward to author. If only two symbols should pay more in free spins, every other symbol still has to be repeated in scatterData, and each later change to a regular pay has to be made twice. Forgetting a row does not stop the machine; it silently costs the player a win and leaves only a log entry. SpinService builds both tables from the same machineSettings, so the regular rows are already at hand when the free-spins table is built. They are also already walked for the paid table, so reading them here asks nothing new of the settings.

I want to settle this while the table is built rather than at lookup. A lookup fallback would need a second table kept next to tableData, and anything reading tableData directly would still see the incomplete set. Filling the gaps up front keeps tableData the single truth. I also don't want to simply append all regular rows after the scatter ones: a symbol listed in both would then carry two entries of the same value type, and the result would rest on which one a reader meets first. So the scatter rows go in first as they are, and a regular row follows only if its symbol has no entry of that value type yet.

The unit of override is symbol plus value type, not symbol alone. A scatter row for one value type says nothing about another type of the same symbol, so the other type should keep its regular row. It is not finer than that either: a scatter row replaces the whole array of pays, and I don't merge single match counts. A shorter scatter row therefore stays shorter. Mixing numbers from two rows would give a pay line that nobody wrote.

Take a symbol whose regular pays are 0, 0, 0, 5, 20, 100, with scatter rows switched on but none for it. For three matches in free spins the table has no entry today, so the answer is 0 with a log; afterwards the regular row is in the table and index 3 gives 5. Take another symbol with a regular pay of 5 and a scatter pay of 10 at three matches. It gives 10 today and 10 afterwards, because its regular row is skipped.

One consequence deserves care. A designer may have left a symbol out on purpose so that it pays nothing in free spins; that symbol will now pay its regular amount. The explicit way to say it is a scatter row of zeros, which still wins over the regular row. Existing machine settings should be checked for such omissions. Any screen that lists the free-spins tableData will probably show the extra entries too, which is what players would then be paid. The summaries of the constructor and the lookup both need to state the new rule.

Tests should pin down a symbol missing from the scatter rows, a symbol present in both, and a symbol whose scatter row covers only one of its two value types. They should also check that tableData holds one entry per type for a symbol listed once in each source. With isFreeSpinsTable false, or useScatterTableData off, the regular rows must all go in, in their order and without any filtering, repeated ones included, as happens now.

@@ -10,7 +10,8 @@
 	{
 		/// <summary>
 		/// Built from the settings' pay data: the scatter rows for the free-spins table when the
-		/// settings switch them on, else the regular rows. Each row's pays are indexed by matches.
+		/// settings switch them on, filled up with the regular rows for each symbol and value type
+		/// they leave out; else the regular rows alone. Each row's pays are indexed by matches.
 		/// Without pay data the machine gets the built-in table of its table type, with its
 		/// thresholds, as CascadingPayTable holds them.
 		/// </summary>
@@ -26,24 +27,20 @@
 				return;
 			}
 			tableData = new Dictionary<OddsData.SYMBOLS, List<PayTableValue>>();
-			SymbolPayData[] rows = isFreeSpinsTable && machineSettings.payTableData.useScatterTableData
-				? machineSettings.payTableData.scatterData
-				: machineSettings.payTableData.data;
-			foreach (SymbolPayData row in rows)
+			bool hasScatterRows = isFreeSpinsTable && machineSettings.payTableData.useScatterTableData;
+			if (hasScatterRows)
 			{
-				if (!tableData.ContainsKey(row.symbolIdentifier))
-				{
-					tableData.Add(row.symbolIdentifier, new List<PayTableValue>());
-				}
-				tableData[row.symbolIdentifier].Add(new PayTableValue(row.valueType, row.pay));
+				addRows(machineSettings.payTableData.scatterData, false);
 			}
+			addRows(machineSettings.payTableData.data, hasScatterRows);
 			combinationConfiguration = machineSettings.payTableData.combinationConfiguration;
 		}
 
 		public CombinationConfiguration combinationConfiguration { get; set; }
 
 		/// <summary>
-		/// The pay for that many matches, or 0 (logged) when the table has none.
+		/// The pay for that many matches, or 0 (logged) when the table has none. In free spins a
+		/// symbol and value type without a scatter row has its regular pay.
 		/// </summary>
 		public long getPayTableValue(OddsData.SYMBOLS symbol, PayTableValue.PayTableValueType valueType, int matches)
 		{
@@ -62,5 +59,25 @@
 		public int highPayoutThreshold { get; set; }
 		public int lowPayoutThreshold { get; set; }
 		public Dictionary<OddsData.SYMBOLS, List<PayTableValue>> tableData { get; set; }
+
+		/// <summary>
+		/// Adds the rows to the table in their order; with onlyMissing, just those whose symbol
+		/// has no entry of that value type yet.
+		/// </summary>
+		private void addRows(SymbolPayData[] rows, bool onlyMissing)
+		{
+			foreach (SymbolPayData row in rows)
+			{
+				if (!tableData.ContainsKey(row.symbolIdentifier))
+				{
+					tableData.Add(row.symbolIdentifier, new List<PayTableValue>());
+				}
+				List<PayTableValue> entries = tableData[row.symbolIdentifier];
+				if (!onlyMissing || !entries.Exists(entry => entry.type == row.valueType))
+				{
+					entries.Add(new PayTableValue(row.valueType, row.pay));
+				}
+			}
+		}
 	}
 }
